The launcher has no way to recover from failures. If fetching the latest version throws, the exception escapes the async method and nothing offers a second try. If a patch ends with an error, none of the three panels shows and the user cannot start the patch again without restarting. Switching the release step quickly can let a slow answer for the old step overwrite the new one. After a completed patch, a newly chosen step counts as done. Failed fetches and failed patches should be retryable, with auto-update retrying a failed fetch by itself, and stale results should be ignored.

At the moment PrepareToPatch reads the current version, awaits GetLatestVersion for `_config.releaseStep`, collects the versions to download, calls Invalidate, and with AutoUpdate either launches or starts a patch. Nothing catches a failure in the await. Because the method is async void, an exception from the server call goes to the dispatcher instead of to any handler in the window. Even if the app survives, `_latestVersion` stays None and there is no path back to a fetch.

The panels come from three checks. IsReadyToPatch returns true when the latest version is None. Otherwise it needs a non-empty download list, an incomplete install and `_patcher == null`. IsPatching needs a patcher with no error text. IsPatchCompleted needs equal build codes or `_patcher?.IsCompleted() == true`. Once a patcher reports an error, all three are false. IsReadyToPatch fails because the patcher is not null, IsPatching fails because of the error, and IsPatchCompleted fails because the codes differ. Prepare, Patching and PatchComplete all collapse. The error text still reaches Message, but the user has nothing to click except close.

There is also a race on the release step. ReleaseStep_OnSelectionChanged writes the new step into `_config` and calls PrepareToPatch again while the previous call may still be awaiting. Each call assigns `_latestVersion` and `_versionsToDownload` when its own await finishes. Suppose step A answers slowly and step B quickly, with A at build 120 and B at 125. The fields end up holding A's 120 even though B is selected. With auto-update, that stale list could go to a new Patcher built with `_config.releaseStep`, which is now B.

Stale state also outlives a finished patch. OnCompleted leaves `_patcher` in place, and IsPatchCompleted accepts `_patcher?.IsCompleted() == true`. After finishing one step and choosing another, the new step looks complete, and IsReadyToPatch refuses because the patcher is not null. Finally, StartPatch.IsEnabled is only written after a patcher exists. Before that the button keeps its markup default, so it can be pressed while the fetch is still running and `_versionsToDownload` is still null.

I want one consistent state for the fetch. Every PrepareToPatch call takes a number from a counter, reads the step once into a local, and resets the state: `_latestVersion` to None, the fetch error to null, and `_isFetching` to true. It drops the old patcher and invalidates. The result is written into the fields only if the call's number is still current. A late answer for an earlier step simply returns. I prefer this to a CancellationToken because GetLatestVersion takes only the step, and I do not want to change the Patcher API from here. Ignoring the result is enough, since the abandoned request has no side effects in this window.

Dropping `_patcher` unconditionally at the start of a fetch is safe because of an invariant I am about to add. PrepareToPatch never runs while a patch is active. The step selector is disabled while IsPatching holds, and the retry only fires when the latest version is None, which never coexists with a running patch. This one reset also fixes the switch-after-completion case. The completed patcher belonged to the old step and no longer counts for the new one.

For the retry of a failed patch, IsReadyToPatch accepts either no patcher or a patcher that failed. The existing Prepare panel then reappears, and its StartPatch button creates a fresh Patcher with the same download set. The failed patcher stays referenced until then, so Message keeps showing its error and the progress bar keeps its last value while the user decides. A failed patcher means one that is not null, has error text and is not completed.

For the retry of a failed fetch, I reuse the same button rather than introduce a control the markup does not have. StartPatch_OnClick runs PrepareToPatch again when the latest version is None and no fetch is running. It starts a patch only when a start is really possible, and otherwise does nothing. Invalidate now always sets StartPatch.IsEnabled to "can start or can retry", so the button is disabled while a fetch is in flight. When no patcher exists, Message describes the fetch: checking, retrying with the attempt number, or the failure text. Otherwise it is empty, and Progress is 0.

Auto-update gets an automatic retry. With AutoUpdate on, a failed fetch is tried three times in all, with three seconds between tries, so there are at most two waits. After each try and after each delay the counter is checked, so a step change during the wait ends the loop. Without AutoUpdate the first failure stops and waits for the user. The wait uses Task.Delay, which needs the System.Threading.Tasks import.

The auto-update branch also has to change its second test. If a fetch succeeds but returns None, IsReadyToPatch is true. Calling StartPatch_OnClick there would now mean a retry, which could in turn succeed with None and loop forever. So the branch asks CanStartPatch, which requires a finished fetch and a known latest version on top of IsReadyToPatch. A failed fetch skips the branch entirely.

A few edge cases need care. `_currentVersion` is still read before the first Invalidate, because Invalidate calls `_currentVersion.ToString()`. IsPatchCompleted short-circuits on a None latest version, so the checks are safe during a fetch. ReleaseStep.IsEnabled is tied to IsPatching. A failed patch therefore re-enables the selector, and OnCompleted's Invalidate re-enables it after success. ClearPatchInfo can stay as it is: PrepareToPatch resets everything right after it.

Two examples show the difference. Take a patch that fails with some error text while the install is at 120 and the latest is 121. Today no panel is visible and the only way forward is a restart. With the new logic, Prepare shows, the error stays in Message, and StartPatch is enabled and starts a new Patcher for the same versions. Now take the fast step switch from A to B. Today the later-finishing A call leaves `_latestVersion` at 120. With the counter, A's call sees its number 1 against a current 2 and returns, so B's 125 stays.

A test should cover these cases. First, a thrown GetLatestVersion leaves the button enabled as a retry and shows the failure text. Second, under AutoUpdate it retries exactly up to three attempts. Third, an earlier call's late result never replaces a later one. Fourth, a patcher with error text makes IsReadyToPatch true. Fifth, a successful None fetch under auto-update does not refetch in a loop. Sixth, the step selector is disabled only while IsPatching holds.

@@ -6,7 +6,10 @@
  * download and may auto-patch or auto-launch. A Patcher is created only when patching starts,
  * receives this window as its view, and reports back through Invalidate and OnCompleted. Panel
  * visibility is derived from the version fields and the patcher by the three Is… checks, and
- * screen-setting changes are written to disk at once.
+ * screen-setting changes are written to disk at once. A failed version fetch or a patch that ends
+ * in an error brings the prepare panel back, and its start button retries; with auto-update a
+ * failed fetch is retried a few times by itself. A fetch for an earlier release step that answers
+ * after a newer one has started is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,9 +39,33 @@
         private List<string> _versionsToDownload;
         private MelvoRix.VersionInfo _currentVersion;
         /// <summary>
-        /// Starts as None so the IsNone checks work before the first fetch finishes.
+        /// Starts as None so the IsNone checks work before the first fetch finishes, and goes back
+        /// to None whenever a new fetch starts or a fetch fails.
         /// </summary>
         private MelvoRix.VersionInfo _latestVersion = MelvoRix.VersionInfo.None;
+        /// <summary>
+        /// How many times in all a failed latest-version fetch is tried when auto-update is on;
+        /// without auto-update a failure waits for the user to retry.
+        /// </summary>
+        private const int AutoFetchAttempts = 3;
+        private static readonly TimeSpan AutoFetchRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// True while PrepareToPatch is waiting for the latest version, retries included.
+        /// </summary>
+        private bool _isFetching = false;
+        /// <summary>
+        /// Message of the last failed fetch, or null when the last fetch did not fail.
+        /// </summary>
+        private string _fetchError;
+        /// <summary>
+        /// Number of the fetch attempt under way, shown while auto-update retries.
+        /// </summary>
+        private int _fetchAttempt = 0;
+        /// <summary>
+        /// Raised by every PrepareToPatch call; a call whose number is no longer current drops its
+        /// result, so a slow answer for an earlier release step cannot overwrite a later one.
+        /// </summary>
+        private int _prepareGeneration = 0;
         /// <summary>
         /// Guards ReleaseStep_OnSelectionChanged, which fires while InitUI selects the initial
         /// step.
@@ -103,18 +131,78 @@
 
         private async void PrepareToPatch()
         {
+            // The step is read once, so a later selection change starts its own call instead of
+            // changing this one halfway.
+            int generation = ++_prepareGeneration;
+            string releaseStep = _config.releaseStep;
+
             _currentVersion = Patcher.Patcher.GetCurrentVersion(_config);
-            _latestVersion = await Patcher.Patcher.GetLatestVersion(_config.releaseStep);
-            _versionsToDownload = Patcher.Patcher.CollectVersionsToDownload(_currentVersion, _latestVersion, _config);
+            _latestVersion = MelvoRix.VersionInfo.None;
+            _fetchError = null;
+            _fetchAttempt = 1;
+            _isFetching = true;
+            // No patch runs here: the step selector is disabled while patching and a retry needs
+            // the latest version to be unknown. A finished or failed patcher belongs to the
+            // previous attempt, so it must not count for this one.
+            _patcher = null;
             Invalidate();
 
+            MelvoRix.VersionInfo latestVersion;
+            List<string> versionsToDownload;
+            string fetchError;
+            while (true)
+            {
+                try
+                {
+                    latestVersion = await Patcher.Patcher.GetLatestVersion(releaseStep);
+                    versionsToDownload = Patcher.Patcher.CollectVersionsToDownload(_currentVersion, latestVersion, _config);
+                    fetchError = null;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    latestVersion = MelvoRix.VersionInfo.None;
+                    versionsToDownload = new List<string>();
+                    fetchError = ex.Message;
+                }
+
+                if (generation != _prepareGeneration)
+                    return;
+
+                // Only auto-update retries by itself; otherwise the start button offers the retry.
+                if (!Patcher.Patcher.AutoUpdate || _fetchAttempt >= AutoFetchAttempts)
+                    break;
+
+                _fetchError = fetchError;
+                _fetchAttempt++;
+                Invalidate();
+                await Task.Delay(AutoFetchRetryDelay);
+
+                if (generation != _prepareGeneration)
+                    return;
+            }
+
+            // A newer call started while this one waited; its result is the one to keep.
+            if (generation != _prepareGeneration)
+                return;
+
+            _isFetching = false;
+            _latestVersion = latestVersion;
+            _versionsToDownload = versionsToDownload;
+            _fetchError = fetchError;
+            Invalidate();
+
+            if (fetchError != null)
+                return;
+
             // With auto-update on, an up-to-date install launches the game right away, otherwise
-            // patching starts if it is ready.
+            // patching starts if it can. CanStartPatch rather than IsReadyToPatch, because an
+            // unknown latest version would make the start button refetch in a loop.
             if (Patcher.Patcher.AutoUpdate)
             {
                 if (IsPatchCompleted())
                     StartButton_OnClick(null, null);
-                else if (IsReadyToPatch())
+                else if (CanStartPatch())
                     StartPatch_OnClick(null, null);
             }
         }
@@ -158,7 +246,8 @@
         private void DoStartPatch()
         {
             // The window passes itself as the view, so the patcher can call Invalidate and
-            // OnCompleted.
+            // OnCompleted. A patcher that stopped with an error is replaced here by a new one for
+            // the same download set.
             _patcher = new Patcher.Patcher(_config, this, _config.releaseStep, _versionsToDownload);
             _patcher.Run();
         }
@@ -170,16 +259,25 @@
             PatchComplete.Visibility = IsPatchCompleted() ? Visibility.Visible : Visibility.Collapsed;
             CurrentVersion.Content = _currentVersion.ToString();
             LatestVersion.Content = _latestVersion.ToString();
-
-            // Message, progress and the start button are only updated once a patcher exists.
+            // The patcher reads the step from the shared config, so it stays fixed while a patch
+            // runs.
+            ReleaseStep.IsEnabled = !IsPatching();
+            // The same button starts a patch once the versions are known and retries the fetch
+            // when the latest version stays unknown; it is disabled while a fetch is under way.
+            StartPatch.IsEnabled = CanStartPatch() || CanRetryFetch();
+
+            // Until a patcher exists, message and progress describe the version fetch.
             if (_patcher == null)
+            {
+                Message.Content = BuildFetchMessage();
+                Progress.Value = 0;
                 return;
+            }
 
             Message.Content = _patcher.error ?? _patcher.message;
             // Progress is a fraction scaled to the bar; with Maximum 100, 0.25 gives 25, and no
             // value gives 0.
             Progress.Value = _patcher.progress.GetValueOrDefault() * Progress.Maximum;
-            StartPatch.IsEnabled = !_latestVersion.IsNone();
         }
 
         public void OnCompleted()
@@ -205,13 +303,14 @@
 
         private bool IsReadyToPatch()
         {
-            // An unknown latest version keeps the prepare panel shown.
+            // An unknown latest version keeps the prepare panel shown, during a fetch and after a
+            // failed one, whose retry the start button then offers.
             if (_latestVersion.IsNone())
                 return true;
 
-            // Otherwise patching is ready only with versions to fetch, an incomplete install and
-            // no patcher started yet.
-            return _versionsToDownload.IsNotEmpty() && !IsPatchCompleted() && _patcher == null;
+            // Otherwise patching is ready with versions to fetch, an incomplete install and either
+            // no patcher yet or one that stopped with an error and can be started again.
+            return _versionsToDownload.IsNotEmpty() && !IsPatchCompleted() && (_patcher == null || HasPatchFailed());
         }
 
         private bool IsPatching()
@@ -231,6 +330,40 @@
             // counts as complete without patching.
             return !_latestVersion.IsNone() && (_currentVersion.buildCode == _latestVersion.buildCode ||
                                                 _patcher?.IsCompleted() == true);
+        }
+
+        private bool HasPatchFailed()
+        {
+            // A patcher with error text that did not complete has stopped and can be replaced.
+            return _patcher != null && _patcher.error.IsNotEmpty() && !IsPatchCompleted();
+        }
+
+        private bool CanStartPatch()
+        {
+            // A patch needs a finished fetch with a known latest version and a ready state.
+            return !_isFetching && !_latestVersion.IsNone() && IsReadyToPatch();
+        }
+
+        private bool CanRetryFetch()
+        {
+            // A fetch that ended without a latest version, by error or by an empty answer, can be
+            // repeated once no other fetch is running.
+            return !_isFetching && _latestVersion.IsNone();
+        }
+
+        private string BuildFetchMessage()
+        {
+            if (_isFetching)
+            {
+                return _fetchError == null
+                    ? "Checking the latest version..."
+                    : $"Checking the latest version failed: {_fetchError} Retrying ({_fetchAttempt}/{AutoFetchAttempts})...";
+            }
+
+            if (_fetchError != null)
+                return $"Could not get the latest version: {_fetchError}";
+
+            return string.Empty;
         }
 
         private void StartButton_OnClick(object sender, RoutedEventArgs e)
@@ -285,6 +418,17 @@
 
         private void StartPatch_OnClick(object sender, RoutedEventArgs e)
         {
+            // With the latest version unknown the button repeats the fetch instead of patching.
+            if (CanRetryFetch())
+            {
+                PrepareToPatch();
+                return;
+            }
+
+            // A click during a fetch or a running patch starts nothing.
+            if (!CanStartPatch())
+                return;
+
             DoStartPatch();
             Invalidate();
         }
